The virtual node array can only say whether a piece of data is filtered by the first entry that gives a definite answer. When the same data sits under several entries, hidden in one and visible in another, callers are told it is filtered out and cannot learn otherwise. We want a way to ask about all entries together: filtered out only if every entry holding the data filters it, along with how many entries show it and how many hide it. Null data should still count as invalid input, absent data as not found. The existing query must keep giving the answers it gives today.

The present isNodeFiltered takes one BrxIData, rejects null with kInvalidInput, and then goes through mKeys from position 0. Every entry that is a BrxUiVirtualTreeNode is asked the same question about the data. The first one that answers kDoNotFilterOut or kFilterOut ends the search, and its status is returned as it stands. If no entry gives either of those, the result is kNotFound.

That early return is the cause of the gap. It is the right behaviour for "find the node and tell me about it", but it quietly assumes that the data lives under one entry only. Nothing in the loop checks that assumption. If two entries hold the data and disagree, the order of the entries decides the result, and the caller has no sign that a second opinion existed.

Take three entries where the first answers kFilterOut, the second kNotFound and the third kDoNotFilterOut. Today the loop stops at position 0 and returns kFilterOut, although the data is visible under the third entry. Swap the first and third entries and the same set of nodes yields kDoNotFilterOut. A caller that wants to know whether the user can see the data anywhere cannot get that from a kFilterOut result.

The tempting fix is to make isNodeFiltered itself look at every entry. I decide against it. The extended tree view returns this method's result directly to its own caller, and BrxUiVirtualTreeNode uses it on its child array to get a status. Changing the meaning would alter both, and would make every successful lookup walk the whole array where it now stops early. The first-answer rule stays, and the wider question gets its own method, isNodeFilteredEverywhere.

Both questions share the same inner step: from some position, find the next entry with a definite answer. I don't want two loops that each carry their own idea of what counts as definite, so that step becomes a private findNextAnswer. It takes the data, a start position and the entry count, hands the status out through a parameter, and returns the position it stopped at. The type test on the entry and the comment about kNotFound and kInvalidInput move there with it.

For the end of the search, findNextAnswer returns count and sets the status to kNotFound. I prefer that to returning -1, because the caller can then write an ordinary loop bounded by i < count and resume from i + 1. It also makes isNodeFiltered very short: one call from position 0 leaves exactly the status it has to return, including kNotFound for an array with no matching entry.

The new method returns a combined status and two counts, shownCount and filteredOutCount. One visible entry is enough for kDoNotFilterOut; kFilterOut needs at least one hiding entry and no visible one; otherwise it is kNotFound. The counts matter because kDoNotFilterOut alone does not tell a caller whether the data is visible under all its entries or only some of them. Handing them out costs nothing extra, since the walk has to visit every entry anyway unless it finds a visible one early.

That last point is a choice in itself. The walk could stop at the first visible entry if only the status were wanted, but then the counts would be partial and misleading. I let it run to the end, so a call always asks each node entry exactly once. With the three entries above, the search stops at position 0, then at position 2, then returns 3, and the result is kDoNotFilterOut with shownCount 1 and filteredOutCount 1.

A second input shows the other side. With two entries that both answer kFilterOut, isNodeFiltered gives kFilterOut before and after, having asked only the first. The new method asks both and gives kFilterOut with counts 0 and 2. Here the two methods agree on the status, but only the second one really establishes that the data is hidden throughout.

The edges follow the existing conventions. Null data gives kInvalidInput, with both counts set to 0 before the check so the out parameters always hold something sensible. An empty array gives kNotFound and zero counts, because findNextAnswer returns 0 at once and the loop body never runs. Entries that are not BrxUiVirtualTreeNode are skipped by the same type test as today. A kInvalidInput from a single node is still passed over and does not abort the walk.

There is one limit I want to state in the documentation. The counts are per entry of this array, not per occurrence in the whole tree. Each entry answers for its own subtree, and a node probably reaches that answer through the first-answer query on its child array. So data that sits twice below one entry still yields one opinion from that entry. Going deeper would need a matching method on the node class, which is a separate step; the doc comment says each entry counts once.

The existing comments need care as well. The description of isNodeFiltered speaks of "the node" being filtered, which hides the first-answer rule, so I make the summary and the two filter results say that the first entry holding the data decides. The class summary points readers to the right method for each question. The GC.KeepAlive call stays in isNodeFiltered; it now runs on the found path too, which has no effect on the result.

A test should pin the disagreement first: hidden then visible must give kFilterOut from isNodeFiltered and kDoNotFilterOut with counts 1 and 1 from the new method, and reversing the entries must change only the former. Next come all-hidden, all-visible, absent data, an empty array and null. It is also worth checking that isNodeFiltered does not ask later entries once one has answered, since that is the behaviour most easily lost when the loop moves into a shared helper.

@@ -13,6 +13,8 @@
     // ====================================================================
     /// <summary>
     /// This is a class to hold a collection of array of BrxUiVirtualTreeNode.
+    /// When the same data sits under several entries, isNodeFiltered answers
+    /// for the first of them and isNodeFilteredEverywhere for all of them.
     /// </summary>
     // ====================================================================
     public class BrxUiVirtualTreeNodeArray : BrxArray
@@ -41,36 +43,18 @@
         }
 
 
-        #endregion  // #region BrxUiVirtualTreeNodeArray Functions
-        #region BrxUiVirtualTreeNodeArray Public Functions
-
         // ====================================================================
         /// <summary>
-        /// Determines whether the node, or any subnode is the node which has
-        /// the data.
+        /// Finds the next entry, from start on, which has a definite answer
+        /// for the data. The status is kNotFound if there is none.
         /// </summary>
-        /// <param name="data">
-        /// Data to filter against
-        /// </param>
         /// <returns>
-        /// ResultStatus is:
-        /// kNotFound if it does not find the specified node,
-        /// kFilterOut if the node is found and is filtered
-        /// kDoNotFilterOut if the node is not filtered
-        /// kInvalidInput if the data is not valid (turns to null)
+        /// Position of the entry, or count if there is none
         /// </returns>
         // ====================================================================
-        public ResultStatus isNodeFiltered(BrxIData data)
+        private int findNextAnswer(BrxIData data, int start, int count, out ResultStatus status)
         {
-            int i;
-            ResultStatus status;
-
-            if (data == null)
-            {
-                return ResultStatus.kInvalidInput;
-            }
-            int count = mKeys.Count;
-            for (i = 0; i < count; i++)
+            for (int i = start; i < count; i++)
             {
                 if (mKeys[i] is BrxUiVirtualTreeNode node)
                 {
@@ -79,12 +63,87 @@
                     // child let it go on.
                     if ((status == ResultStatus.kDoNotFilterOut) || (status == ResultStatus.kFilterOut))
                     {
-                        return status;
+                        return i;
                     }
                 }
             }
+            status = ResultStatus.kNotFound;
+            return count;
+        }
+
+        #endregion  // #region BrxUiVirtualTreeNodeArray Functions
+        #region BrxUiVirtualTreeNodeArray Public Functions
+
+        // ====================================================================
+        /// <summary>
+        /// Determines whether the node, or any subnode is the node which has
+        /// the data. The first entry with a definite answer decides.
+        /// </summary>
+        /// <param name="data">
+        /// Data to filter against
+        /// </param>
+        /// <returns>
+        /// ResultStatus is:
+        /// kNotFound if it does not find the specified node,
+        /// kFilterOut if the first entry holding the data filters it
+        /// kDoNotFilterOut if the first entry holding the data does not filter it
+        /// kInvalidInput if the data is not valid (turns to null)
+        /// </returns>
+        // ====================================================================
+        public ResultStatus isNodeFiltered(BrxIData data)
+        {
+            ResultStatus status;
+
+            if (data == null)
+            {
+                return ResultStatus.kInvalidInput;
+            }
+            findNextAnswer(data, 0, mKeys.Count, out status);
             GC.KeepAlive(this);
-            return ResultStatus.kNotFound;
+            return status;
+        }
+
+        // ====================================================================
+        /// <summary>
+        /// Determines whether the data is filtered by every entry which holds
+        /// it. Each entry answers for its whole subtree and counts once.
+        /// </summary>
+        /// <returns>
+        /// ResultStatus is:
+        /// kNotFound if no entry holds the data,
+        /// kFilterOut if all entries holding the data filter it
+        /// kDoNotFilterOut if at least one entry does not filter it
+        /// kInvalidInput if the data is null
+        /// </returns>
+        // ====================================================================
+        public ResultStatus isNodeFilteredEverywhere(BrxIData data, out int shownCount, out int filteredOutCount)
+        {
+            ResultStatus status;
+
+            shownCount = 0;
+            filteredOutCount = 0;
+            if (data == null)
+            {
+                return ResultStatus.kInvalidInput;
+            }
+            int count = mKeys.Count;
+            for (int i = findNextAnswer(data, 0, count, out status); i < count; i = findNextAnswer(data, i + 1, count, out status))
+            {
+                if (status == ResultStatus.kDoNotFilterOut)
+                {
+                    shownCount++;
+                }
+                else
+                {
+                    filteredOutCount++;
+                }
+            }
+            GC.KeepAlive(this);
+            if (shownCount > 0)
+            {
+                return ResultStatus.kDoNotFilterOut;
+            }
+            return (filteredOutCount > 0) ? ResultStatus.kFilterOut : ResultStatus.kNotFound;
         }
 
         #endregion  // #region BrxUiVirtualTreeNodeArray Public Functions
